The amount of a special payment (Betrag on Sonderzahlung3P_VI) is documented with a range of -1.000.000 to 1.000.000, but nothing enforces it. A mistyped 5000000 or even NaN is stored silently and handed on to the kern, where it can distort a case without any hint of its origin.

Assigning an amount outside the range, or NaN, should fail at once with an ArgumentOutOfRangeException that states the allowed range, and leave the previous amount in place. Null and both limits remain valid. Rows filled from the kern must still accept whatever amount the kern already holds.

The property Betrag carries an attribute that names a minimum of -1.000.000 and a maximum of 1.000.000, yet its setter is a bare assignment to the backing field. The summary above it admits this openly: the range lives only in the metadata. Whoever fills such a row by code reads one contract and gets another. The cause is simply that the two attribute values are strings for display, and no executable line in the property compares anything against them.

The consequence shows up at the transfer. ConvertToKern takes Betrag as it stands and gives it to the helper together with the kern setter. Nothing in that call looks at the size of the number. Whether the helper has checks of its own would still have to be looked up, but it receives only values and delegates here, not the attribute of this property, so it probably cannot know this particular range.

I want the check in the setter and not in ConvertToKern. At the transfer the wrong number is already old: the assignment that produced it is gone from the call stack, and other fields of the kern object may have been written before the amount is reached. In the setter the stack trace points at the faulty assignment itself. It also keeps both convert methods free of a new way to fail.

Clamping to the nearest limit would be the other obvious way, and I reject it. Turning 5000000 into 1000000 replaces a visible mistake with a plausible but invented amount, and in a financial plan that is worse than the original defect. Ignoring the assignment silently has the same flaw. An ArgumentOutOfRangeException is what the platform offers for exactly this situation, it carries the refused value along, and System is already imported.

Take a row whose amount is 2500 and assign 5000000. Under the present lines the field becomes 5000000 and the next ConvertToKern offers 5000000 to the helper. Under the new lines the assignment throws, the message says that the amount has to lie between -1.000.000 and 1.000.000, and the row still holds 2500, because the check runs before the field is written. Assigning 1000000 or -1000000 succeeds before and after, since both comparisons include the limit.

NaN needs some care. Every ordered comparison with NaN is false, so a condition phrased as "smaller than the minimum or greater than the maximum" lets it through. I therefore ask whether the amount is inside the limits and refuse it when that is not true. With NaN the inner expression is false and the exception follows. The two infinities fail one of the comparisons each and need no separate handling. Null returns early, because the property is nullable and an amount that has not been given is a legitimate state.

The direction from the kern is the part that could easily go wrong. ConvertFromKern hands the helper a delegate that assigns Betrag, so it runs through the same setter. With a strict setter and that delegate left alone, a kern object holding 1500000 would make the whole import fail, and it would fail after the identifier and the description have already been passed on. Gehaltsangaben3P_VI adds the result of ConvertFromKern straight to its list of Sonderzahlungen, so one such row would probably take the import of all income details down with it.

For that reason the delegate in ConvertFromKern writes the backing field directly. The kern value 1500000 then arrives in the row exactly as it does with the unchecked setter, and reading Betrag returns it. The distinction is deliberate: the range is a rule for what someone enters into a row, while an existing kern value is a fact that this class should represent faithfully. The getter stays plain, so ConvertToKern can offer the same 1500000 again without running into the check.

ConvertToKern also contains a delegate that assigns Betrag, although the direction there is towards the kern. It is probably never invoked for that direction. I still let it write the field as well, because if the helper ever does write a value back, that would be a transfer and not an entry by a caller, and both methods should treat the amount alike. The values and the direction passed to the helper remain as they are.

The limits now need a numeric form besides the text form. I keep both as private constants next to each other, with a comment that they belong together, and let the attribute and the error text use the same two strings. The attribute arguments keep their values, since constant strings are permitted there, so anything that reads the metadata finds what it finds today. Parsing the strings at run time would avoid the pair, but the dots are German thousands separators, and a culture-dependent parse inside a setter is a poor trade for two numbers that hardly ever change. The error text is German, like the attribute texts beside it.

Two comments have to follow the behaviour. The summary of Betrag says that the setter stores any value without checking it, which becomes false, so it has to describe the range, the treatment of null and the exception. The introduction at the top gains a short passage on the difference between entered and imported amounts, because that is the thing a later reader is most likely to "tidy up" by mistake. One point remains to be checked elsewhere: if rows are also filled from saved files through the public setter, a file with an amount beyond the range would now be refused while loading.

A test should pin down both limits as accepted, a value just beyond each as refused, NaN as refused and null as accepted. After a refused assignment it should find the former amount unchanged. A second test should run ConvertFromKern with a Sonderzahlung whose Betrag is 1500000 and expect that same amount in the row, followed by ConvertToKern on that row without an exception. This last pair guards the direct field access, which looks like a slip unless something insists on it.

@@ -6,6 +6,10 @@
  * description and amount. They map the month separately through Monat3pConverter. Both methods
  * require a non-null helper, although only the amount goes through the helper instance and the
  * other two fields use the static overload.
+ *
+ * An amount assigned through the property has to be null or lie in the documented range of
+ * -1.000.000 to 1.000.000. The convert methods bypass that check and store an amount from the
+ * kern as it is, so an existing kern value can always be read.
  */
 using System;
 
@@ -20,6 +24,17 @@
         IConvertibleToKern<Sonderzahlung>, IConvertibleToKern<Sonderzahlung, Fall_3PHelper>
         , IConvertibleFromKern<Sonderzahlung, Sonderzahlung3P_VI>, IConvertibleFromKern<Sonderzahlung, Sonderzahlung3P_VI, Fall_3PHelper>
     {
+        #region Private Constants
+
+        // The limits of Betrag, once as numbers for the check and once in the notation shown by
+        // the attribute and the error text. Both forms have to be changed together.
+        private const double MinBetrag = -1000000d;
+        private const double MaxBetrag = 1000000d;
+        private const string MinBetragText = "-1.000.000";
+        private const string MaxBetragText = "1.000.000";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private string _beschreibung;
@@ -52,20 +67,29 @@
         public eMonat3P_VI? SonderzahlungMonat { get { return _sonderzahlungMonat; } set { _sonderzahlungMonat = value; } }
 
         /// <summary>
-        /// The range of -1.000.000 to 1.000.000 lives only in the attribute metadata; the setter
-        /// stores any value, null included, without checking it.
+        /// The amount of the special payment, or null if none is given. The setter accepts null
+        /// and the range of -1.000.000 to 1.000.000, both limits included. An amount taken over
+        /// from the kern is not checked and can therefore lie outside this range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount lies outside the range or is NaN. The previous amount is kept.
+        /// </exception>
         [Fall3PProp(NameGUI = "Sonderzahlung .. [jeweils die 3. Spalte]",
             PfadGUI = "Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Einkommen aus Haupt\u00ADbeschäfti\u00ADgung ... | Monatliches Brutto\u00ADgehalt | Gehaltdetails ... | Gehaltsangaben",
             Kommentar = "Der Betrag der jeweiligen Sonderzahlung.",
             DatenTyp = "Double (nullbar)",
-            MinValue = "-1.000.000",
-            MaxValue = "1.000.000"
+            MinValue = MinBetragText,
+            MaxValue = MaxBetragText
             )]
         public double? Betrag
         {
             get { return _betrag; }
-            set { _betrag = value; }
+            set
+            {
+                // Checked before the assignment, so a refused amount leaves the old one in place.
+                CheckBetrag(value);
+                _betrag = value;
+            }
         }
 
         #endregion Public Properties
@@ -87,7 +111,9 @@
 
             Fall_3PHelper.SetGet(FP24ID, sz.FP24ID, (s) => FP24ID = s, (s) => sz.FP24ID = s, eDirection.toKern);
             Fall_3PHelper.SetGet(Beschreibung, sz.Beschreibung, (s) => Beschreibung = s, (s) => sz.Beschreibung = s, eDirection.toKern);
-            helper.SetGet(Betrag, sz.Betrag, (d) => Betrag = d, (d) => sz.Betrag = d, eDirection.toKern);
+            // As in ConvertFromKern, the delegate for this row writes the field and not the
+            // property: a transfer is not subject to the range check.
+            helper.SetGet(Betrag, sz.Betrag, (d) => _betrag = d, (d) => sz.Betrag = d, eDirection.toKern);
             // The kern's current month is handed to ToMonat together with this row's month.
             // FromMonat below takes only the kern value, so an import always replaces the month
             // held here.
@@ -101,11 +127,36 @@
                 return null;
             Fall_3PHelper.SetGet(FP24ID, sz.FP24ID, (s) => FP24ID = s, (s) => sz.FP24ID = s, eDirection.fromKern);
             Fall_3PHelper.SetGet(Beschreibung, sz.Beschreibung, (s) => Beschreibung = s, (s) => sz.Beschreibung = s, eDirection.fromKern);
-            helper.SetGet(Betrag, sz.Betrag, (d) => Betrag = d, (d) => sz.Betrag = d, eDirection.fromKern);
+            // Writes the field directly, because the checking setter would abort the import of a
+            // kern object whose amount lies outside the documented range.
+            helper.SetGet(Betrag, sz.Betrag, (d) => _betrag = d, (d) => sz.Betrag = d, eDirection.fromKern);
             SonderzahlungMonat = Monat3pConverter.FromMonat(sz.SonderzahlungMonat);
             return this;
         }  
      
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses an amount outside the documented limits. Null is allowed and means that no
+        /// amount is given; both limits themselves are valid.
+        /// </summary>
+        private static void CheckBetrag(double? betrag)
+        {
+            if (!betrag.HasValue)
+                return;
+
+            // Asks for "inside the limits" so that NaN, for which both comparisons are false, is
+            // refused as well.
+            bool isInRange = betrag.Value >= MinBetrag && betrag.Value <= MaxBetrag;
+            if (!isInRange)
+            {
+                throw new ArgumentOutOfRangeException("value", betrag,
+                    "Der Betrag einer Sonderzahlung muss zwischen " + MinBetragText + " und " + MaxBetragText + " liegen.");
+            }
+        }
+
+        #endregion Private Methods
       }
 }
